The kitchen screen's frame class repeats itself in several places. Each message name is typed out once for registering and again for unregistering, so a typo in one would leave a handler attached. The three handlers that pass a number to the wrapper are near copies of each other, and the "guide running in year 1, month 1" test is written out twice. Please tidy this so that each of these facts is stated once. Clicks, log texts, sounds and guide progress must behave exactly as they do today.

The trouble here is repetition rather than wrong behaviour. Three separate facts are written more than once: which message each handler answers to, how a numeric message is passed on to the wrapper, and when the newbie guide counts as being in its opening month. Each copy agrees with its twin today, so nothing misbehaves, but each pair can drift apart quietly and the compiler would have nothing to say about it.

The message names matter most. RegisterHandlers hashes six string literals and UnRegisterHandlers hashes the same six again, each with its own cast to ushort. If someone renames "ClickKitchenEquipmentItemMsg" in the first method and forgets the second, the unregister call asks for a different id, and the handler probably stays attached after the frame believes it has let go. A mistake like that shows up far from its cause.

I want each name to appear once, so I hash it into a private static readonly ushort and let both methods refer to the field. A misspelled field name then fails to compile, where a misspelled literal does not. The pairing of id and handler still appears in both methods, but a wrong name can no longer slip into one of them alone, because both read the same value.

A more ambitious form would be a single table of id and handler pairs that both methods loop over. I decide against it. The table would need the exact delegate type that the message manager expects, and these lines only ever pass method groups, which convert implicitly. Guessing that type to save six short lines is a poor trade, and the explicit list is easy to scan. It also keeps the order of registration plainly readable, and that order stays as it is.

Moving the hashing into static fields changes when it runs: once as the class is initialised instead of on every register and unregister. That is only safe if SysUtil.StringToHash gives the same answer for the same text every time. The present code already depends on this, since unregistering can only match if the second hash equals the first. It should still be confirmed that the function needs no setup before the frame is constructed, though a string hash probably needs none.

Next come the three numeric handlers. The ingredient slot, equipment and ingredient choice handlers all return when the frame is inactive, cast the message to QuickParamMsg, read _int, log it behind a short prefix and call a wrapper method by name with that number. Two of them then play a sound. Only the prefix, the wrapper method and the sound differ, so those become the parameters of one private method, ForwardParamToWrapper, and each handler shrinks to a single call that states its differences.

The equipment handler is the odd one out, because it plays no sound of its own. It would be easy to even it out by accident while merging the three, and that would be an audible change nobody asked for. I let the sound argument be null to mean silence, pass null for equipment, and leave a comment on that parameter saying so. I prefer this to a boolean result that makes each caller play its own sound, since that would bring back part of the repetition.

The order of steps inside the shared method has to match the old bodies. The activity check comes first, so an inactive frame still ignores a message without looking at its type. The cast and the read of _int come before the log, the log before the wrapper call, and the sound last. A message of the wrong type on an active frame therefore still fails at the _int read, as it does now, and I add no new guard there.

Take a click on ingredient slot 23, which the existing comment explains as the third fruit slot. Today the active frame logs "click at 23", calls OnClickAtIngredientSlot with 23 and plays snd_click. Through the shared method the prefix "click at " joined to 23 gives the same text, the same wrapper method receives the same integer, and the same sound follows. An equipment message carrying 4 logs "click at 4" and calls OnClickAtEquipment with 4, then finishes silently in both forms.

The ingredient choice handler differs only in its wording, wrapper method and sound. A value of 7 logs "select ingredient 7", goes to OnSelectNewIngredient and ends with snd_hint, before and after. The log prefixes keep their trailing space because the number is appended directly to them. The explanation of the slot id encoding belongs to ingredient slots alone, so it stays in that handler, while the remark that the message must be a QuickParamMsg moves to the shared method, where it now applies to all three.

The guide condition is the third duplicate. Closing the screen and activating it both test IsDoingGuide, then Year equal to 1, then Month equal to 1. I put that expression in a private property, IsInGuideFirstMonth, with the operands in the same order, so the world's date is still read only while the guide is running. In year 1, month 2 the result is false in both places, and in year 1, month 1 with the guide running it is true, just as now.

What each place does with a true answer stays different on purpose. Closing calls NextStep directly, while activation asks the wrapper for PendingDoNextNBStep, and the comment about the delay still sits beside that call. I share only the question and leave the two reactions alone. The return after the activation call goes away, since nothing follows it in the method and it only suggests that something once did.

For the rest of the program nothing moves. The wrapper writes selectedViewEquipment and newEquipmentToBuy through the static Instance, and the factory builds the frame from its id; neither the public fields nor the constructor is touched. Every new member is private, so no other file can come to rely on one. The handler names stay as well, which keeps the register and unregister calls easy to search for.

A test should pin the parts that a merge like this could bend. With a recording message manager, the ids registered and unregistered should be the same six. Sending 23 and 4 to an active frame should give the wrapper calls described above, with a sound for the slot and none for the equipment, and an inactive frame should give neither. For the guide, the interesting dates are year 1 month 1, year 1 month 2 and year 2 month 1, each with the guide on and off, and only the first with the guide on should advance anything.

@@ -22,6 +22,25 @@
     /// </summary>
     public int newEquipmentToBuy;
 
+    // Message ids of this screen. RegisterHandlers and UnRegisterHandlers must use the same ids, so
+    // each message name is hashed only here.
+    static readonly ushort CloseUIMsgID = (ushort)SysUtil.StringToHash("CloseUIMsg");
+    static readonly ushort ClickIngredientSlotMsgID = (ushort)SysUtil.StringToHash("ClickKitchenIngredientItemMsg");
+    static readonly ushort ClickEquipmentMsgID = (ushort)SysUtil.StringToHash("ClickKitchenEquipmentItemMsg");
+    static readonly ushort ClickAtSpaceMsgID = (ushort)SysUtil.StringToHash("ShopKitchenClickAtSpaceMsg");
+    static readonly ushort ChooseIngredientMsgID = (ushort)SysUtil.StringToHash("ClickIngredient2ChooseItemMsg");
+    static readonly ushort UpgradeEquipmentMsgID = (ushort)SysUtil.StringToHash("UpgradeKitchenEquipmentMsg");
+
+    /// <summary>
+    /// True only while the newbie guide is running and the world is at year 1, month 1.
+    /// </summary>
+    bool IsInGuideFirstMonth
+    {
+        get {
+            return App.Game.NewbieGuideMgr.IsDoingGuide && App.Game.World.Year == 1 && App.Game.World.Month == 1;
+        }
+    }
+
     public ShopKitchenFrame(int id): base(id)
     {
         if (Instance == null) {
@@ -37,23 +56,23 @@
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("CloseUIMsg"), HandleBtnCloseShopMsg);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("ClickKitchenIngredientItemMsg"), HandleClickKitchenSlotMsg);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("ClickKitchenEquipmentItemMsg"), HandleClickEquipmentMsg);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("ShopKitchenClickAtSpaceMsg"), HandleClickAtSpaceMsg);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("ClickIngredient2ChooseItemMsg"), HandleClickIngredient2ChooseItemMsg);
-        mgr.RegisterHandler((ushort)SysUtil.StringToHash("UpgradeKitchenEquipmentMsg"), HandleUpgradeKitchenItemMsg);
+        mgr.RegisterHandler(CloseUIMsgID, HandleBtnCloseShopMsg);
+        mgr.RegisterHandler(ClickIngredientSlotMsgID, HandleClickKitchenSlotMsg);
+        mgr.RegisterHandler(ClickEquipmentMsgID, HandleClickEquipmentMsg);
+        mgr.RegisterHandler(ClickAtSpaceMsgID, HandleClickAtSpaceMsg);
+        mgr.RegisterHandler(ChooseIngredientMsgID, HandleClickIngredient2ChooseItemMsg);
+        mgr.RegisterHandler(UpgradeEquipmentMsgID, HandleUpgradeKitchenItemMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("CloseUIMsg"), HandleBtnCloseShopMsg);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("ClickKitchenIngredientItemMsg"), HandleClickKitchenSlotMsg);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("ClickKitchenEquipmentItemMsg"), HandleClickEquipmentMsg);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("ShopKitchenClickAtSpaceMsg"), HandleClickAtSpaceMsg);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("ClickIngredient2ChooseItemMsg"), HandleClickIngredient2ChooseItemMsg);
-        mgr.UnRegisterHandler((ushort)SysUtil.StringToHash("UpgradeKitchenEquipmentMsg"), HandleUpgradeKitchenItemMsg);
+        mgr.UnRegisterHandler(CloseUIMsgID, HandleBtnCloseShopMsg);
+        mgr.UnRegisterHandler(ClickIngredientSlotMsgID, HandleClickKitchenSlotMsg);
+        mgr.UnRegisterHandler(ClickEquipmentMsgID, HandleClickEquipmentMsg);
+        mgr.UnRegisterHandler(ClickAtSpaceMsgID, HandleClickAtSpaceMsg);
+        mgr.UnRegisterHandler(ChooseIngredientMsgID, HandleClickIngredient2ChooseItemMsg);
+        mgr.UnRegisterHandler(UpgradeEquipmentMsgID, HandleUpgradeKitchenItemMsg);
     }
 
     void HandleBtnCloseShopMsg(GUIMsg msg)
@@ -63,35 +82,20 @@
         }
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ShopKitchenFrame, false);
         App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopBrowserFrame);
-        // The guide is advanced only while it is running and the world is at year 1, month 1.
-        if (App.Game.NewbieGuideMgr.IsDoingGuide && App.Game.World.Year == 1 && App.Game.World.Month == 1) {
+        if (IsInGuideFirstMonth) {
             App.Game.NewbieGuideMgr.NextStep();
         }
     }
 
     void HandleClickKitchenSlotMsg(GUIMsg msg)
     {
-        if (!IsActive) {
-            return;
-        }
-        // The message must be a QuickParamMsg carrying the slot id in _int. Ingredient slot ids
-        // encode kind * 10 + 1-based index, so 23 means the third fruit slot.
-        QuickParamMsg paramMsg = msg as QuickParamMsg;
-        int slotID = paramMsg._int;
-        Logger.Log("click at " + slotID);
-        CallWapperFunction("OnClickAtIngredientSlot", slotID);
-        App.SndMgr.Play("snd_click");
+        // Ingredient slot ids encode kind * 10 + 1-based index, so 23 means the third fruit slot.
+        ForwardParamToWrapper(msg, "click at ", "OnClickAtIngredientSlot", "snd_click");
     }
 
     void HandleClickEquipmentMsg(GUIMsg msg)
     {
-        if (!IsActive) {
-            return;
-        }
-        QuickParamMsg paramMsg = msg as QuickParamMsg;
-        int slotID = paramMsg._int;
-        Logger.Log("click at " + slotID);
-        CallWapperFunction("OnClickAtEquipment", slotID);
+        ForwardParamToWrapper(msg, "click at ", "OnClickAtEquipment", null);
     }
 
     void HandleClickAtSpaceMsg(GUIMsg msg)
@@ -105,14 +109,27 @@
 
     void HandleClickIngredient2ChooseItemMsg(GUIMsg msg)
     {
+        ForwardParamToWrapper(msg, "select ingredient ", "OnSelectNewIngredient", "snd_hint");
+    }
+
+    /// <summary>
+    /// Passes the number carried by a message to the wrapper method of the given name, then plays
+    /// the sound. A null sound means the click is silent here. Does nothing while the frame is
+    /// inactive.
+    /// </summary>
+    void ForwardParamToWrapper(GUIMsg msg, string logPrefix, string wrapperFunction, string sound)
+    {
         if (!IsActive) {
             return;
         }
+        // The message must be a QuickParamMsg carrying the number in _int.
         QuickParamMsg paramMsg = msg as QuickParamMsg;
-        int newIngredientTyp = paramMsg._int;
-        Logger.Log("select ingredient " + newIngredientTyp);
-        CallWapperFunction("OnSelectNewIngredient", newIngredientTyp);
-        App.SndMgr.Play("snd_hint");
+        int param = paramMsg._int;
+        Logger.Log(logPrefix + param);
+        CallWapperFunction(wrapperFunction, param);
+        if (sound != null) {
+            App.SndMgr.Play(sound);
+        }
     }
 
     void HandleUpgradeKitchenItemMsg(GUIMsg msg)
@@ -145,9 +162,8 @@
     {
         base.OnActivated();
         // The guide step is not advanced here. The wrapper is asked to advance it after a delay.
-        if (App.Game.NewbieGuideMgr.IsDoingGuide && App.Game.World.Year == 1 && App.Game.World.Month == 1) {
+        if (IsInGuideFirstMonth) {
             CallWapperFunction("PendingDoNextNBStep");
-            return;
         }
     }
 }
